The bindings for the customer-ageing and document download options on the sync manager page each spell out their whole path by hand, so the root, the item names and the member names are repeated again and again. These paths are only resolved at run time, and a misspelt one fails silently: the control just keeps its default value. Each name should be written in one place, so that a rename is a single correction and a slip in reusing a name stops the build. Every binding must keep exactly the path and defaults it has today, and callers must not need to change.

There are fifteen small methods here, and each returns a new Binding built from a complete dotted literal. Every literal has the same shape: DownloadItemSettings, then an item such as CustomersAgeing or DocumentsAllDocuments, then a member such as IsSelected or Progress. The root is therefore written fifteen times. CustomersAgeing, Documents and DocumentsAllDocuments are each spelled out as an item in four paths, and DocumentsOutstandingDocuments in two. On the member side, IsSelected and Progress occur four times each, and Description and StatusText three times each.

That repetition matters more than it would for ordinary strings, because nothing checks these ones early. The comment on the outstanding-documents description method says so: the path is only looked at when the binding resolves, and a mismatch leaves the target at its default value with no exception. If the view model's StatusText were renamed, three literals would need the same correction, and missing one would give a blank or stale label rather than an error. The cause is simply that every method owns a private copy of all three segments.

The shape is regular enough that the path can be assembled from two names. I give each item and each member one constant, and let a single private method, CreateDownloadItemBinding, put the DownloadItemSettings root in front and the dots between. Each existing method then states only which item and which member it wants. A misspelt constant name is a compile error, whereas a misspelt segment inside a literal is not. The value of a constant can still be wrong, but then it is wrong in one obvious place and for every binding that uses it, which is much easier to notice.

The more ambitious alternative is nameof against the view model, which would tie the paths to real properties. I am not doing that here. It needs the declared types behind DownloadItemSettings and each item, and I would have to check those first; the header also says that the path starts on whatever object is the target's binding context, so the present code deliberately does not commit to a type. If those types turn out to be suitable, the constants are the natural place to bring nameof in later, with no further change to the methods.

I also considered replacing the fifteen methods with one general method that callers use directly. That would be shorter, but the methods are private static members of a partial class, so their callers are probably in other parts of SyncManagerPage, where the page is built. Their names and empty parameter lists therefore stay as they are. Keeping them also means that the page setup goes on reading as a list of named bindings and not as pairs of strings.

Taking CustomersAgeingProgressBinding as an example, today it passes the literal "DownloadItemSettings.CustomersAgeing.Progress" to the Binding constructor. With the new lines it passes CustomersAgeingItem and ProgressMember, whose values are "CustomersAgeing" and "Progress", and the join gives "DownloadItemSettings.CustomersAgeing.Progress" again, character for character.

The names that begin with Documents deserve a second look, because they are the easiest to get wrong. DocumentsAllDocumentsStatusTextBinding yields "DownloadItemSettings.DocumentsAllDocuments.StatusText" today. DocumentsAllDocuments is one segment, a sibling of Documents and not a child of it, so its constant has to hold the whole word. Built from "DocumentsAllDocuments" and "StatusText", the result is the same path. Had I composed it from Documents plus a further segment, an extra dot would have appeared and the binding would have quietly stopped resolving. The existing remark about siblings remains correct, so I leave it alone.

Two behaviours have to survive. The first is that the constructor receives only a path, so the mode stays the target property's default and there is no converter; the shared method makes the same one-argument call. The comment that explains this currently sits on the customers-information method although it holds for all of them, so it belongs on the shared method. The second is that every call creates a new Binding. The header promises that callers never share an instance, and since the shared method constructs one on each call, that promise still holds. I have no wish to store the bindings in fields.

The cost is that the string is now joined at run time, where before it was a compile-time literal. That is one short concatenation per call, on methods that probably run once while the page is being set up, next to the creation of a Binding that happens anyway. I could avoid it by declaring a full constant path for every binding, but that would bring back most of the repetition I want to be rid of.

Some comments need attention as well. The one on the outstanding-documents description method warns about renaming a property "without editing this literal", which stops being accurate once the method contains no literal. The warning itself is still valid, so I reword it to point at the matching constant. The header should also say where the names live and what joins them, because somebody who arrives to correct a path will look there first.

The property worth pinning down in a test is the exact Path of each of the fifteen bindings, compared with the full dotted string written out in the test and not rebuilt from the same constants. It could also assert that Mode is Default, that Converter is null and that two calls return different objects. As the methods are private, such a test would need reflection or would have to inspect the constructed page, so whether it earns its keep is a separate decision. At the least, I compare each item and member pair against the literal it replaces, since a swapped pair would compile and fail silently.

@@ -3,7 +3,9 @@
  * manager page. Each method returns a new Binding whose path starts at DownloadItemSettings on
  * whatever object is the target's binding context. The paths are resolved by reflection when the
  * binding is applied, so each one must match the view model's property names exactly. Because each
- * call builds a fresh object, callers never share one Binding instance.
+ * call builds a fresh object, callers never share one Binding instance. The item and member names
+ * are held once each in the constants at the top of the class, and CreateDownloadItemBinding joins
+ * them into a path.
  */
 namespace Alvevo.Arclight.Base.UI.Pages
 {
@@ -13,33 +15,51 @@
 
     public partial class SyncManagerPage : BaseContentPage<SyncManagerViewModel>
     {
+        private const string CustomersInformationItem = "CustomersInformation";
+        private const string CustomersAgeingItem = "CustomersAgeing";
+        private const string DocumentsItem = "Documents";
+        private const string DocumentsAllDocumentsItem = "DocumentsAllDocuments";
+        private const string DocumentsOutstandingDocumentsItem = "DocumentsOutstandingDocuments";
+
+        private const string IsExpandedMember = "IsExpanded";
+        private const string IsSelectedMember = "IsSelected";
+        private const string DescriptionMember = "Description";
+        private const string StatusTextMember = "StatusText";
+        private const string ProgressMember = "Progress";
+
         /// <summary>
+        /// Builds the path to one member of one item on DownloadItemSettings.
         /// No mode or converter is given, so the binding uses the default mode of the target
         /// property it is applied to.
         /// </summary>
+        private static Binding CreateDownloadItemBinding(string item, string member)
+        {
+            return new Binding("DownloadItemSettings." + item + "." + member);
+        }
+
         private static Binding CustomersInformationProgressBinding()
         {
-            return new Binding("DownloadItemSettings.CustomersInformation.Progress");
+            return CreateDownloadItemBinding(CustomersInformationItem, ProgressMember);
         }
 
         private static Binding CustomersAgeingIsSelectedBinding()
         {
-            return new Binding("DownloadItemSettings.CustomersAgeing.IsSelected");
+            return CreateDownloadItemBinding(CustomersAgeingItem, IsSelectedMember);
         }
 
         private static Binding CustomersAgeingDescriptionBinding()
         {
-            return new Binding("DownloadItemSettings.CustomersAgeing.Description");
+            return CreateDownloadItemBinding(CustomersAgeingItem, DescriptionMember);
         }
 
         private static Binding CustomersAgeingStatusTextBinding()
         {
-            return new Binding("DownloadItemSettings.CustomersAgeing.StatusText");
+            return CreateDownloadItemBinding(CustomersAgeingItem, StatusTextMember);
         }
 
         private static Binding CustomersAgeingProgressBinding()
         {
-            return new Binding("DownloadItemSettings.CustomersAgeing.Progress");
+            return CreateDownloadItemBinding(CustomersAgeingItem, ProgressMember);
         }
 
         /// <summary>
@@ -49,57 +69,57 @@
         /// </summary>
         private static Binding DocumentsIsExpandedBinding()
         {
-            return new Binding("DownloadItemSettings.Documents.IsExpanded");
+            return CreateDownloadItemBinding(DocumentsItem, IsExpandedMember);
         }
 
         private static Binding DocumentsIsSelectedBinding()
         {
-            return new Binding("DownloadItemSettings.Documents.IsSelected");
+            return CreateDownloadItemBinding(DocumentsItem, IsSelectedMember);
         }
 
         private static Binding DocumentsStatusTextBinding()
         {
-            return new Binding("DownloadItemSettings.Documents.StatusText");
+            return CreateDownloadItemBinding(DocumentsItem, StatusTextMember);
         }
 
         private static Binding DocumentsProgressBinding()
         {
-            return new Binding("DownloadItemSettings.Documents.Progress");
+            return CreateDownloadItemBinding(DocumentsItem, ProgressMember);
         }
 
         private static Binding DocumentsAllDocumentsIsSelectedBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsAllDocuments.IsSelected");
+            return CreateDownloadItemBinding(DocumentsAllDocumentsItem, IsSelectedMember);
         }
 
         private static Binding DocumentsAllDocumentsDescriptionBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsAllDocuments.Description");
+            return CreateDownloadItemBinding(DocumentsAllDocumentsItem, DescriptionMember);
         }
 
         private static Binding DocumentsAllDocumentsStatusTextBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsAllDocuments.StatusText");
+            return CreateDownloadItemBinding(DocumentsAllDocumentsItem, StatusTextMember);
         }
 
         private static Binding DocumentsAllDocumentsProgressBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsAllDocuments.Progress");
+            return CreateDownloadItemBinding(DocumentsAllDocumentsItem, ProgressMember);
         }
 
         private static Binding DocumentsOutstandingDocumentsIsSelectedBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsOutstandingDocuments.IsSelected");
+            return CreateDownloadItemBinding(DocumentsOutstandingDocumentsItem, IsSelectedMember);
         }
 
         /// <summary>
         /// The path string is only checked when the binding resolves. If a view model property is
-        /// renamed without editing this literal, the target keeps its default value and no
+        /// renamed without editing the matching constant, the target keeps its default value and no
         /// exception is thrown.
         /// </summary>
         private static Binding DocumentsOutstandingDocumentsDescriptionBinding()
         {
-            return new Binding("DownloadItemSettings.DocumentsOutstandingDocuments.Description");
+            return CreateDownloadItemBinding(DocumentsOutstandingDocumentsItem, DescriptionMember);
         }
     }
 }
